A Wi-Fi connect command can only be filled from three separate strings: network name, password and security protocol. Most networks are already published as one line of text, the kind a Wi-Fi QR code carries (WIFI:T:WPA;S:home;P:pass;;), and every caller that has such a line must take it apart itself, including the backslash escapes. Let a command be created directly from that text, with its fields in any order and an open network ending up with an empty protocol. Text that is not in this format, or names no network, must be refused with a format error. Existing ways to create the command stay as they are.

The command holds three strings, networkSSID, networkPass and securityProtocol, and there are two ordinary ways to fill them: pass all three to the constructor, or start from the parameterless one, which sets each to an empty string, and then use the setters. Both assume that the caller already has three clean values. Nothing here understands the single line that a Wi-Fi QR code contains, although that line carries exactly these three values.

The need matters because the format looks easier than it is. Fields are separated by semicolons, but a semicolon can also be part of a network name or password, in which case it is written with a backslash in front. A caller that splits on semicolons works for simple names and then silently cuts off a password that contains one. The parsing belongs in one place, and the class that owns the three values is the natural one.

I add a static method, fromWifiText, which takes the text and returns a filled command. A fourth constructor with a single string parameter would be the alternative, but a lone string argument there reads as if it were the network name. A setter-like method on an existing instance is also possible, yet it raises the question of what happens to old values when the text omits a field. Starting from the parameterless constructor answers that: whatever the text leaves out is an empty string, the same default the class already uses.

Take the text WIFI:T:WPA;S:Lab\;2;P:a\\b;; as an example. With the present members there is nothing to hand it to; given to the constructor as the network name, it is stored whole, because the constructor keeps its arguments as given. With the new method the first field read is T:WPA, the next is S:Lab;2 and the third is P:a\b, so the command holds the name Lab;2, the password a\b and the protocol WPA. A plain split on semicolons would have given the name Lab\ and a stray field 2.

The reading is done by a small private helper, readWifiField, which copies characters up to the next unescaped semicolon and moves the position past it. When it meets a backslash with a character after it, it skips the backslash and copies the next character whatever it is. That covers the semicolon, the comma, the colon, the quote and the backslash itself without a list of them. A lone backslash at the very end of the text has nothing to escape, so it is kept as an ordinary character.

The loop stops at the end of the text or at an empty field, which is what the doubled semicolon at the end amounts to. I accept text that lacks the closing semicolons: WIFI:S:home gives the name home and two empty strings. Being lenient there costs nothing, since the end of the string closes the last field without ambiguity. Anything after the empty field is ignored.

Fields are recognised by their leading letter and colon, in whatever order they come. Others are skipped, for example H:true, which marks a hidden network. The command has no field for that, and adding one would change what the serializable class carries, which is a larger decision than reading a line of text. The same goes for the extra fields of enterprise networks: they are dropped, so such a command has only the name, password and type. The summary on the method says that unknown fields are skipped, so nobody has to discover it.

The security type needs one decision. An open network is written either with no T field or with the word nopass. The first leaves securityProtocol empty by itself, so I map the second to an empty string as well, ignoring case. Thus WIFI:S:guest;T:nopass;; gives the name guest, an empty password and an empty protocol, exactly as WIFI:S:guest;; does. Any other type is stored as written, in keeping with the field being a free-form string. Whether the receiving side accepts every spelling found in QR codes still has to be checked; translating them here would be a guess. The field's comment gets a sentence about nopass, since that is the one value treated specially.

Two inputs are refused with a FormatException. Text without the WIFI: prefix is some other kind of content, such as a web address from a different QR code, and it must not become a half-empty command. The prefix is compared without regard to case, because some writers put it in lower case. Text with the prefix but with no name, or an empty one, is refused too, since a command to connect to a network without a name has no target. The messages state which of the two went wrong and do not repeat the input, which may hold a password.

I leave surrounding spaces and unescaped quotes alone. A network name may begin or end with a space, so trimming could produce a different network. Some writers put plain quotes around names that look like hexadecimal; those quotes stay part of the value, and a caller that meets them can correct the name through setNetworkSSID. If a field occurs twice, the later one wins.

I do not add the reverse direction, writing a command out as such text. It would need its own escaping and a decision on how free-form protocol values map to the type field, and nothing about creating a command depends on it. The existing constructors, getters and setters keep their signatures and behaviour, so current callers are unaffected. The new constant and helper are private, and fromWifiText is the only public addition.

A test should pin down the escaped example above, the same fields in another order, and the guest network both with nopass and without a type. It should also check that H:true does not disturb the fields around it, that missing closing semicolons are tolerated, and that a final lone backslash survives. For the refusals, it is enough to use http:example, WIFI:T:WPA;P:pass;; and WIFI:S:;; and expect a FormatException from each.

@@ -2,11 +2,13 @@
  * Holds the SSID, password and security protocol for a command described as connecting to a Wi-Fi
  * network, with a getter and setter for each. The three-argument constructor stores the values as
  * given. The parameterless constructor chains to it with empty strings, so no field starts null.
+ * fromWifiText builds a command from the one-line text that Wi-Fi QR codes carry.
  * createDesc uses only the SSID, genMockData builds an all-empty instance, getPermission returns
  * ouy as CommandWifiAddToBWList does, and the protected constructor hands deserialization to
  * CommandData.
  */
 using System;
+using System.Text;
 
 
 namespace com.evsazo.entities.commands
@@ -16,10 +18,15 @@
 public class CommandWifiConnect : CommandData
 {
 	private const long serialVersionUID = -6980499943958179042L;
+	/// <summary>
+	/// Opens the one-line text that Wi-Fi QR codes carry.
+	/// </summary>
+	private const string WIFI_TEXT_PREFIX = "WIFI:";
 	internal string? networkSSID;
 	internal string? networkPass;
 	/// <summary>
-	/// Kept as a free-form string; nothing here checks its value.
+	/// Kept as a free-form string; nothing here checks its value. Only fromWifiText treats one
+	/// value specially: the type nopass, which marks an open network, is stored as an empty string.
 	/// </summary>
 	internal string? securityProtocol;
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -51,6 +58,44 @@
 	[global::IKVM.Attributes.LineNumberTable(new byte[]{159, 134, 66, 105, 108, 108, 108})]
 	public CommandWifiConnect() : this("", "", "")
 	{
+	}
+
+	/// <summary>
+	/// Builds a command from Wi-Fi QR code text such as WIFI:T:WPA;S:home;P:pass;; with the fields
+	/// in any order. Fields that this command has no place for are skipped. Throws FormatException
+	/// when the prefix or the network name is missing.
+	/// </summary>
+	public static CommandWifiConnect fromWifiText(string wifiText)
+	{
+		if (!wifiText.StartsWith(WIFI_TEXT_PREFIX, StringComparison.OrdinalIgnoreCase))
+		{
+			throw new FormatException("Wi-Fi text must start with " + WIFI_TEXT_PREFIX);
+		}
+		CommandWifiConnect command = new CommandWifiConnect();
+		int pos = WIFI_TEXT_PREFIX.Length;
+		// An empty field closes the text.
+		while (pos < wifiText.Length && wifiText[pos] != ';')
+		{
+			string field = readWifiField(wifiText, ref pos);
+			if (field.StartsWith("S:", StringComparison.Ordinal))
+			{
+				command.networkSSID = field.Substring(2);
+			}
+			else if (field.StartsWith("P:", StringComparison.Ordinal))
+			{
+				command.networkPass = field.Substring(2);
+			}
+			else if (field.StartsWith("T:", StringComparison.Ordinal))
+			{
+				string type = field.Substring(2);
+				command.securityProtocol = type.Equals("nopass", StringComparison.OrdinalIgnoreCase) ? "" : type;
+			}
+		}
+		if (string.IsNullOrEmpty(command.networkSSID))
+		{
+			throw new FormatException("Wi-Fi text has no network name");
+		}
+		return command;
 	}
 
 	[global::IKVM.Attributes.LineNumberTable(39)]
@@ -101,6 +146,26 @@
 		return global::evsazo.security.ACLConsts.PermissionsAC1.ouy;
 	}
 
+	/// <summary>
+	/// Reads one field with its escapes resolved and moves pos past the semicolon that closes it.
+	/// </summary>
+	private static string readWifiField(string wifiText, ref int pos)
+	{
+		StringBuilder field = new StringBuilder();
+		while (pos < wifiText.Length && wifiText[pos] != ';')
+		{
+			// A backslash makes the next character literal, even a semicolon.
+			if (wifiText[pos] == '\\' && pos + 1 < wifiText.Length)
+			{
+				pos++;
+			}
+			field.Append(wifiText[pos]);
+			pos++;
+		}
+		pos++;
+		return field.ToString();
+	}
+
 	[global::IKVM.Attributes.HideFromJava]
 	protected CommandWifiConnect(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base(info, context)
 	{
